The PO payment request page shows how much is left on a purchase order, but saving ignores that figure. A new request, or an edit to an existing one, can push the total asked for past the PO's net amount. The PO is then marked fully requested and its balance goes negative.

Such submissions should be refused with a message giving the amount still available. Nothing should be saved, and the typed values should stay in the form, though an attachment must be chosen again. Requests on an already over-requested PO must remain editable as long as their value is not raised.

The balance on a PO is only ever used for display. When the view model is bound, the code sums `AdvanceValue` and `PDCChequeValue` over every request for the PO, subtracts that from `NetAmount` and puts the result in `Amount`. When a request is saved, the same sum is worked out again, but only afterwards and only to pick a status. Nothing compares the submitted value with what is left before it is stored.

The status step hides the problem rather than exposing it. Both branches treat `cValues >= nAmount` as `RPC`, so a PO requested exactly to its limit and one requested far beyond it end up looking the same. The only value check on the create path is that advance plus PDC is not zero.

Take a PO with a net amount of 1000 and one saved request for 700. The page shows 300. Someone submits a new request for 500. Today it passes the non-zero test and is stored, `cValues` becomes 1200, the PO and its `PurOrd` go to `RPC`, and the next binding computes an `Amount` of -200. With the check in place, the available figure is 300, 500 is greater than 300, and the request is turned away before a payment number is even taken.

The boundary has to be strict. A request for exactly 300 on that PO is legitimate and should still complete it as `RPC`, so I refuse only when the value is greater than the available amount. I round the submitted sum to two decimals before comparing, because the available figure is rounded the same way. Without that, an advance of 0.1 and a PDC value of 0.2 add up to slightly more than 0.3 in doubles and would be refused against a balance of 0.3.

Editing needs a different figure from creating. The stored total already contains the request being edited, so comparing the new value with the plain balance would count it twice. With requests of 700 and 300 on the PO of 1000, the plain balance is 0, and even re-saving the second request with a new remark would fail. I therefore leave the edited request out of the sum: its available amount is 300, so 300 passes and 400 is refused.

There is one more case on the edit side. Since nothing prevents it at present, some POs may already be requested past their net amount. If every edit had to fit within the balance, those requests would become frozen, and even a correction downwards would be refused unless it cleared the whole excess at once. So the edit check refuses only when the new value is both above the available amount and above the request's own saved value. Changing the remark or lowering the figure always goes through.

The balance arithmetic now matters in three places: the figure on the page, the check and the status. Copying it again would invite the check and the displayed number to drift apart. I put the requested total in `GetRequestedPOAmount` and the balance in `GetRemainingPOAmount`, with an optional request id to leave out. The binding uses the second one, which also makes its first assignment of `Amount` unnecessary, since that value is overwritten a few lines later anyway. The rounding order stays as it is, so the displayed figure does not change.

The exclusion by id runs after the rows are fetched, not in the query. The rows for one PO are loaded into memory today anyway, and comparing there avoids relying on how the provider translates a comparison with a null parameter. When no id is given, every request for the PO counts.

The two status blocks differ only in variable names, and both depend on the total I am centralising. I fold them into `SetPOPaymentStatus`, which keeps the three outcomes: `AP` for a zero total, `RPC` at or above the net amount, `RPP` otherwise. It sets the status on each `POGenerate` row and its matching `PurOrd` and leaves saving to the caller, because the `SaveChangesAsync` right after each block is already there. `RPC` still has to cover totals above the net amount because of POs that are already over.

For the refusal itself I considered adding a model error and letting the action run on to its end. The trouble is that its usual ending probably rebuilds the page for the next request, which would drop what the user typed. Retyping payment type, lead time and remark because one figure was too high is an annoying outcome. So a refusal returns at once through `RefusePORequestPayment`, which binds a fresh view model for the request list and then puts the entered values back into the form.

Two fields need care there. `Amount` is set to the available figure, so the number in the form agrees with the message, which for an edit means the balance without that request. `PIUpload` is a string on the model while the form posts a file under the same name, so whatever binding leaves in it is not a useful file name. I restore the saved name for an edit and an empty one for a new request. A browser will not refill a file input, so the user has to choose the attachment again. `ModelState` is cleared so that the form helpers show these values and not the raw posted ones.

The message goes into `ViewBag.ErrMsg`. On an over-requested PO the available amount can be negative, and telling someone that -200.00 is left reads badly, so the message floors it at 0.00. Both checks come before any change to a tracked entity and before any file is saved, so a refusal leaves neither data nor uploads behind.

One side effect is worth knowing. If the PO number matches no `POGenerate` row, a new request today is saved first and only then fails on `mGI.FirstOrDefault().NetAmount`. The balance is now read earlier, so the same failure happens before anything is stored. The check also does not serialise two people submitting at the same moment; both could read the same balance. Closing that gap needs a transaction around the whole save, which I leave out of this change. The delete action also calls `BindPORequestPaymentViewModel`, and its signature is unchanged.

Tests should pin the limits. With a net amount of 1000 and 700 requested, creating 300 succeeds and gives `RPC`, while creating 300.01 is refused, stores no row, leaves the status alone and returns the typed values with 300.00 in the message. For edits, the 300 request re-saved at 300 succeeds and at 400 is refused. On a PO requested to 1200, lowering a 500 request to 450 succeeds even though the total stays over, and raising it to 550 does not.

@@ -163,6 +163,22 @@
                 throw ex;
             }
         }
+        private double GetRequestedPOAmount(string vpoNumber, string exceptRequestId = null)
+        {
+            List<PORequestPayment> p = context.PORequestPayments
+                .Where(d => d.VPONumber == vpoNumber)
+                .ToList()
+                .Where(d => d.Id != exceptRequestId)
+                .ToList();
+            return Math.Round(p.Sum(d => d.AdvanceValue) + p.Sum(d => d.PDCChequeValue), 2);
+        }
+        private double GetRemainingPOAmount(string vpoNumber, string exceptRequestId = null)
+        {
+            double nAmount = context.POGenerates
+                .Where(d => d.VPONumber == vpoNumber)
+                .ToList().FirstOrDefault().NetAmount;
+            return Math.Round(nAmount - GetRequestedPOAmount(vpoNumber, exceptRequestId), 2);
+        }
         private PORequestPaymentViewModel BindPORequestPaymentViewModel(PORequestPaymentViewModel model, string id)
         {
             try
@@ -192,20 +208,7 @@
 
                 model.PORequestPaymentModels.VPONumber = id;
                 
-                model.PORequestPaymentModels.Amount = (from b in context.POGenerates
-                                                       where b.VPONumber == id
-                                                       select b).FirstOrDefault().NetAmount;
-                List<PORequestPayment> p = context.PORequestPayments
-                .Where(d => d.VPONumber == id)
-                .ToList();
-                double cValues = Math.Round(p.Sum(d => d.AdvanceValue) + p.Sum(d => d.PDCChequeValue), 2);
-                List<POGenerate> mP = context.POGenerates
-                .Where(d => d.VPONumber == id)
-                .ToList();
-                double nAmount = mP.FirstOrDefault().NetAmount;
-
-
-                model.PORequestPaymentModels.Amount = Math.Round(nAmount - cValues, 2);
+                model.PORequestPaymentModels.Amount = GetRemainingPOAmount(id);
                 return model;
             }
             catch (Exception ex)
@@ -239,6 +242,15 @@
 
                         if (grObj != null)
                         {
+                            double newValue = Math.Round(model.PORequestPaymentModels.AdvanceValue + model.PORequestPaymentModels.PDCChequeValue, 2);
+                            double oldValue = Math.Round(grObj.AdvanceValue + grObj.PDCChequeValue, 2);
+                            double available = GetRemainingPOAmount(vpoNo, grObj.Id);
+                            // Requests on an already over-requested PO stay editable, only raising the value is refused.
+                            if (newValue > oldValue && newValue > available)
+                            {
+                                return RefusePORequestPayment(model, available, grObj.PIUpload);
+                            }
+
                             if (pslip != null && pslip.ContentLength > 0)
                             {
                                 reqslip = GetUploadFileName(vpoNo, pslip.FileName);
@@ -263,43 +275,7 @@
                             await context.SaveChangesAsync();
 
 
-                            List<PORequestPayment> p = context.PORequestPayments
-                        .Where(d => d.VPONumber == model.PORequestPaymentModels.VPONumber)
-                        .ToList();
-                            double cValues = Math.Round(p.Sum(d => d.AdvanceValue) + p.Sum(d => d.PDCChequeValue), 2);
-                            List<POGenerate> mP = context.POGenerates
-                           .Where(d => d.VPONumber == model.PORequestPaymentModels.VPONumber)
-                           .ToList();
-                            double nAmount = mP.FirstOrDefault().NetAmount;
-
-
-                            if (cValues == 0)
-                            {
-                                foreach (var r in mP)
-                                {
-                                    r.Status = "AP";
-                                    PurOrd j = context.PurOrds.Single(d => d.POPId == r.POPId);
-                                    j.Status = "AP";
-                                }
-                            }
-                            else if (cValues >= nAmount)
-                            {
-                                foreach (var r in mP)
-                                {
-                                    r.Status = "RPC";
-                                    PurOrd j = context.PurOrds.Single(d => d.POPId == r.POPId);
-                                    j.Status = "RPC";
-                                }
-                            }
-                            else
-                            {
-                                foreach (var r in mP)
-                                {
-                                    r.Status = "RPP";
-                                    PurOrd j = context.PurOrds.Single(d => d.POPId == r.POPId);
-                                    j.Status = "RPP";
-                                }
-                            }
+                            SetPOPaymentStatus(vpoNo);
                             await context.SaveChangesAsync();
 
                             ViewBag.SucMsg = "Payment Request has been updated successfully.";
@@ -320,6 +296,13 @@
                     {
                         if (model.PORequestPaymentModels.PDCChequeValue + model.PORequestPaymentModels.AdvanceValue != 0)
                         {
+                            double newValue = Math.Round(model.PORequestPaymentModels.AdvanceValue + model.PORequestPaymentModels.PDCChequeValue, 2);
+                            double available = GetRemainingPOAmount(vpoNo);
+                            if (newValue > available)
+                            {
+                                return RefusePORequestPayment(model, available, "");
+                            }
+
                             var paymentNo = GetPaymentRequestNo();
 
                             var pan = ""; reqslip = Server.MapPath("~/Content/upload/popayment/");
@@ -352,44 +335,7 @@
                             context.PORequestPayments.Add(p);
                             await context.SaveChangesAsync();
 
-                            List<PORequestPayment> a = context.PORequestPayments
-                            .Where(d => d.VPONumber == model.PORequestPaymentModels.VPONumber)
-                            .ToList();
-                            double cValues = Math.Round(a.Sum(d => d.AdvanceValue) + a.Sum(d => d.PDCChequeValue), 2);
-                            List<POGenerate> mGI = context.POGenerates
-                               .Where(d => d.VPONumber == model.PORequestPaymentModels.VPONumber)
-                               .ToList();
-                            double nAmount = mGI.FirstOrDefault().NetAmount;
-
-
-
-                            if (cValues == 0)
-                            {
-                                foreach (var r in mGI)
-                                {
-                                    r.Status = "AP";
-                                    PurOrd mg = context.PurOrds.Single(d => d.POPId == r.POPId);
-                                    mg.Status = "AP";
-                                }
-                            }
-                            else if (cValues >= nAmount)
-                            {
-                                foreach (var r in mGI)
-                                {
-                                    r.Status = "RPC";
-                                    PurOrd mg = context.PurOrds.Single(d => d.POPId == r.POPId);
-                                    mg.Status = "RPC";
-                                }
-                            }
-                            else
-                            {
-                                foreach (var r in mGI)
-                                {
-                                    r.Status = "RPP";
-                                    PurOrd mg = context.PurOrds.Single(d => d.POPId == r.POPId);
-                                    mg.Status = "RPP";
-                                }
-                            }
+                            SetPOPaymentStatus(vpoNo);
 
 
                             await context.SaveChangesAsync();
@@ -426,6 +372,33 @@
             {
                 throw ex;
             }
+        }
+        private void SetPOPaymentStatus(string vpoNumber)
+        {
+            double cValues = GetRequestedPOAmount(vpoNumber);
+            List<POGenerate> mP = context.POGenerates
+                .Where(d => d.VPONumber == vpoNumber)
+                .ToList();
+            double nAmount = mP.FirstOrDefault().NetAmount;
+            string status = cValues == 0 ? "AP" : (cValues >= nAmount ? "RPC" : "RPP");
+            foreach (var r in mP)
+            {
+                r.Status = status;
+                PurOrd j = context.PurOrds.Single(d => d.POPId == r.POPId);
+                j.Status = status;
+            }
+        }
+        private ActionResult RefusePORequestPayment(PORequestPaymentViewModel model, double available, string piUpload)
+        {
+            // Keep what the user typed; only the file has to be chosen again.
+            var entered = model.PORequestPaymentModels;
+            entered.Amount = available;
+            entered.PIUpload = piUpload;
+            ViewBag.ErrMsg = "Please enter valid request value. Only " + Math.Max(available, 0).ToString("0.00") + " is left to request on this PO.";
+            ModelState.Clear();
+            model = BindPORequestPaymentViewModel(new PORequestPaymentViewModel(), entered.VPONumber);
+            model.PORequestPaymentModels = entered;
+            return View("PORequestPayment", model);
         }
         private string GetPaymentRequestNo()
         {
